Releasing a touch makes the lifted container jump back to rest in a single frame, while the lift itself is smooth. We want the way back to be eased too, at a speed settable per object, with the instant jump still the default. The offset returned at release must stay complete, the way back must send no shift reports, and a repeated release during it should return zero. A new touch that lands while the container is away from rest must still aim at the touch point, and shift reports must still add up. Release must also keep the container's resting depth, which it currently sets to zero.

The lift and the release are lopsided today. A touch down goes through a tween, but OnTouch_Up works out the offset from rest and then calls OnLocalMove with a time of 0, which assigns the position outright. On screen the container glides up and then vanishes back to its place in one frame. What I need is a second eased movement, from wherever the container is at release to startLocalPosition, switched on by a speed in the inspector.

The direct branch also has a fault that matters here. It assigns pos, a Vector2, to a Vector3 localPosition, so z becomes 0. With a rest position of (1, 2, -3) and a container lifted to (3, 2, -3), release returns (2, 0, 0) and leaves the container at (1, 2, 0). An eased return that keeps z would end at -3 while the instant one ended at 0, so two settings of one feature would disagree about where rest is. I move the z-preserving assignment from OnLocalMove_Update into PlaceContainer and use it in the direct branch as well. The instant release then ends at (1, 2, -3).

For the setting I choose a public returnMoveSpeed beside shiftMoveSpeed, in the same unit, local distance per second. Zero or less means the container goes back at once, and zero is the default, so objects already set up keep their instant release. Reusing shiftMoveSpeed for both directions would need no new field, but it would change every existing object, and a drop usually wants to be quicker than a lift.

The harder question is what to report on the way back. TouchObject subscribes through OnLifter_PositionUpdate and also stores the value from OnTouch_Up as lifterShift. That value already covers the whole displacement. If the return tween also sent its steps, the same offset would reach the caller twice with opposite signs, and a release that is silent today would start producing callbacks. So the return tween uses PlaceContainer itself as its onupdate target, and of the tween steps only those of the lift go through ReportShift.

An eased return opens a window in which the container is neither lifted nor at rest, and the next touch can land inside it. OnTouch_Down converts the touch point with InverseTransformPoint on the container where it currently sits, then adds startLocalPosition. That sum is right only when the container is at rest. The same error already exists if a second touch down arrives during a lift, but with a visible return it would become an everyday case.

Take rest (1, 2), a container half way back at (2, 2), no rotation, unit scale, no tapPostionShift, and a touch at (5, 2) in the parent's space. The present arithmetic gives a local point of (3, 0) and a target of (4, 2), one unit short. Measured from rest, the local point is (4, 0) and the target is (5, 2), which is under the finger.

To measure from rest I put the container at startLocalPosition for the conversion and restore its position straight afterwards, all within one call, so nothing is drawn in between. Subtracting the displacement from the result would be shorter, but the displacement is in the parent's space and the converted point is in the container's own space, so that only works without rotation or scale. Converting through the parent would change the target for a scaled container even at rest, which nobody asked for. With the container at rest, my version gives the same xy target as now.

There is also the bookkeeping of shifts. From rest, the reports of a lift add up to the offset that OnTouch_Up returns. If a touch interrupts a return at (2, 2), the new lift starts with an offset of (1, 0) that no report in this touch has mentioned. I therefore report that remainder first. In the example the reports are (1, 0) and then steps totalling (3, 0), which matches the (4, 0, 0) returned by a release at the target. I send it after the touch point has been measured, because the subscriber probably moves things in response and that must not disturb the measurement.

This needs one piece of state, isReturning. It is set when the return tween starts, and cleared when the tween completes or a touch interrupts it. A second touch down during a lift leaves it false, so steps already reported are not sent again. The flag also settles a repeated OnTouch_Up: the offset was handed over at the first release, so the second call returns zero and lets the return run on. On completion I also place the container at rest explicitly, so that arrival does not depend on the last tween step landing exactly.

A release with the container already at rest gives a distance of zero, and I send that through the direct path instead of starting a tween of no length. Otherwise the duration is the distance divided by returnMoveSpeed, so (3, 2) to (1, 2) at a speed of 4 takes 0.5 seconds. Both objects have their tweens stopped before the return starts, so an unfinished lift does not pull against it.

A play mode test should pin the default first: release returns (2, 0, 0), the container is at (1, 2, -3) at once, and no callback fires. With a speed of 4 it should check that the container is still away from rest just after release, that it arrives with its z intact, and that it stays silent on the way. A third case should interrupt the return and compare the sum of reports with the next returned offset, and a fourth should release twice. Repeating the interruption with a rotated container would guard the measurement from rest.

@@ -1,7 +1,8 @@
 /*
  * Eases a container transform toward the touch point with iTween when a touch goes down, and puts
- * it back at its rest local position on release. Each tween step is reported as an xy shift
- * through OnLifter_PositionUpdate. The rest position is taken once, on the first touch, from the
+ * it back at its rest local position on release, at once or eased at returnMoveSpeed. Each step of
+ * the lift is reported as an xy shift through OnLifter_PositionUpdate; the return is not reported,
+ * because OnTouch_Up has already handed over the whole offset. The rest position is taken once, on the first touch, from the
  * container's local position at that time.
  */
 using UnityEngine;
@@ -14,7 +15,10 @@
     public Transform transformContainer = null;
     public Vector2 tapPostionShift = Vector2.zero;
     public float shiftMoveSpeed = 0.5f;
+    // Speed of the way back to rest on release; 0 or less puts the container back at once.
+    public float returnMoveSpeed = 0.0f;
 
+    private bool isReturning = false;
     private Vector3 startLocalPosition;
     private bool isInit = false;
 
@@ -26,8 +30,26 @@
     {
         var shift = localPos - (Vector2)transformContainer.localPosition;
 
+        PlaceContainer(localPos);
+        ReportShift(shift);
+    }
+
+    /// <summary>
+    /// Moves the container in xy, keeps its z and reports nothing. Also the return tween's onupdate target.
+    /// </summary>
+    private void PlaceContainer(Vector2 localPos)
+    {
         transformContainer.localPosition = new Vector3(localPos.x, localPos.y, transformContainer.localPosition.z);
+    }
 
+    private void OnLocalReturn_Complete()
+    {
+        isReturning = false;
+        PlaceContainer(startLocalPosition);
+    }
+
+    private void ReportShift(Vector2 shift)
+    {
         if (OnLifter_PositionUpdate != null)
         {
             OnLifter_PositionUpdate(shift);
@@ -51,7 +73,7 @@
 
         if (time == 0)
         {
-            transformContainer.localPosition = pos;
+            PlaceContainer(pos);
         }
         else
         {
@@ -60,16 +82,42 @@
     }
 
     /// <summary>
-    /// Returns how far the container sits from rest in xy at release, then snaps it back instantly.
+    /// Takes the container back to rest: eased at returnMoveSpeed, or at once if that is 0 or less.
+    /// </summary>
+    private void OnLocalReturn()
+    {
+        var distance = Vector2.Distance(startLocalPosition, transformContainer.localPosition);
+
+        if (returnMoveSpeed <= 0 || distance == 0)
+        {
+            OnLocalMove(startLocalPosition, 0);
+            return;
+        }
+
+        iTween.Stop(transformContainer.gameObject);
+        iTween.Stop(this.gameObject);
+
+        isReturning = true;
+        iTween.ValueTo(this.gameObject, iTween.Hash("time", distance / returnMoveSpeed, "from", (Vector2)transformContainer.localPosition, "to", (Vector2)startLocalPosition, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "PlaceContainer", "oncomplete", "OnLocalReturn_Complete"));
+    }
+
+    /// <summary>
+    /// Returns how far the container sits from rest in xy at release, then starts its way back.
+    /// While a return is still running the offset was already handed over, so the result is zero.
     /// </summary>
     public Vector3 OnTouch_Up()
     {
         Init();
 
+        if (isReturning)
+        {
+            return Vector3.zero;
+        }
+
         var shiftVec = transformContainer.localPosition - startLocalPosition;
         shiftVec.z = 0;
 
-        OnLocalMove(startLocalPosition, 0);
+        OnLocalReturn();
 
         return shiftVec;
     }
@@ -78,11 +126,22 @@
     {
         Init();
 
+        // The touch point is measured with the container at rest, wherever it is at the moment.
+        var currentLocalPosition = transformContainer.localPosition;
+        transformContainer.localPosition = startLocalPosition;
         var localPos = transformContainer.InverseTransformPoint(globalPos);
+        transformContainer.localPosition = currentLocalPosition;
 
         // Target = touch point in the container's local space + tapPostionShift + rest position,
         // with the touch point's local z kept.
         localPos = new Vector3(localPos.x + tapPostionShift.x + startLocalPosition.x, localPos.y + tapPostionShift.y + startLocalPosition.y, localPos.z);
+
+        if (isReturning)
+        {
+            // The new lift starts with what is left of the old offset, so that is reported first.
+            isReturning = false;
+            ReportShift(currentLocalPosition - startLocalPosition);
+        }
 
         OnLocalMove(localPos, -1);
     }
